The item picker's hover tip does not respect its delay. The wait is counted over every item the pointer crosses, so sweeping over the grid pops up a tip for an icon the pointer has only just reached. Time counted before the picker closes can also carry into the next opening. And if tips are switched off while one is up, it stays on screen.

A tip should appear only after the pointer has stayed on one item for the full delay. Once a tip is up, moving straight to another item should still update it at once.

The hover tip is driven from _OnUpdate. After TestMouseIndex has settled hoveredIndex, the tip code turns that index into an item ID, adds Time.deltaTime to mouseInTime while a valid item is hovered, and shows the tip once mouseInTime is greater than showTipsDelay. The timer goes back to zero only in the branch where nothing valid is hovered.

That is the cause of the first problem. The timer does not know which item it is counting for, so it measures time spent over any items rather than time spent on this one. The comment on mouseInTime says as much: it is not reset when moving between items. In a densely filled grid the pointer can go from icon to icon without ever meeting an empty cell, and the count just keeps growing.

Take the default delay of 0.4 seconds and a pointer that crosses a row, spending 0.15 seconds on each icon. Under the present code the timer stands at about 0.30 when the pointer reaches the third icon, and the tip pops up roughly 0.1 seconds later, although no icon has been held for anything near 0.4 seconds. With the count restarted for each new item, it reaches about 0.15 on every icon and starts over, so no tip appears during the sweep. If the pointer then stops on the fourth icon, its tip comes up once that icon alone has collected more than 0.4 seconds.

The obvious fix, zeroing the timer whenever the item changes, goes too far. Today a visible tip follows the pointer: when showingItemId differs from the hovered item, SetTip retargets it in the same update. That is useful for somebody reading through neighbouring items, and an unconditional restart would leave the old item's tip hanging over the new cell until the delay ran out again. So I restart the count only when the item changes while no tip is on screen. If a tip is up, the timer is already past the delay and the retargeting goes on as before.

To do that the picker has to remember which item the count belongs to. I add an int, tipItemId, beside mouseInTime, with 0 meaning none, which matches how the tip code already uses 0 for no item. I considered comparing against showingItemId instead, but that lives on the tip object, which does not exist before the first tip is created and holds 0 while the tip is hidden by the hover code. It says what is displayed, not what is being waited for.

The second problem is at closing time. _OnClose hides the tip object but leaves mouseInTime alone. Suppose somebody rests on an item for 0.9 seconds and picks it. The timer still holds 0.9 when the picker closes. If the pointer is already registered as inside the grid at the first update after the next opening, that update adds to 0.9 and the tip shows immediately.

This does not happen on every reopening. _OnOpen clears mouseInBox and hoveredIndex, so an update that runs before the pointer enters the grid takes the nothing-hovered branch and zeroes the timer. Whether the leftover survives depends on whether pointer events arrive before that update, which is probably a matter of script order. I would rather not have the delay rest on that, so the tip state is cleared explicitly when the picker closes.

I clear it on opening as well. Both methods already reset mouseInBox, hoveredIndex and selectedProto, and the tip count is the same sort of per-opening state, so it belongs with them. On the very first opening there is no tip object yet, and the reset has to cope with that, which it does by checking screenTip before touching it.

The third problem concerns showTips. The whole tip section sits inside a check of that flag, including the branch that hides the tip. If the flag goes false while a tip is up, nothing in the update hides it any more, and it stays until the picker closes. Treating a disabled flag the same as hovering nothing solves this: the item ID stays 0, the tip is hidden and the count is cleared. Switching tips back on then begins a fresh wait.

These cases all need the same hide-and-forget step, so I put it in one method, ResetScreenTip, called from opening, closing and the nothing-hovered path. It zeroes the timer and tipItemId, and if there is a tip object it sets showingItemId to 0 and deactivates it. The hover code already does the latter two things together; for closing, the cleared showingItemId is new, but harmless, because a hidden tip is always given SetTip again when it comes back.

The rest of the tip logic moves out of _OnUpdate into UpdateScreenTip, which decides when, and ShowScreenTip, which does the displaying. The present code writes the same position expression and the same long argument list three times, and adding the restart rule to that nesting would make it harder to follow. The position is still worked out from the hovered cell: index 17 is column 3, row 1, and the tip goes to (153, -96) exactly as now. The create arguments are unchanged, and so is the rule that a hidden tip is activated before it is retargeted.

Timing for the plain case does not change. Moving from nothing onto an item and staying there counts the first frame's deltaTime today, and it still does, because the restart happens before the addition. The comparison stays strictly greater than the delay. Crossing an empty cell or leaving the grid hides the tip and makes the next item wait the full delay, as it does already.

Windows such as the inserter, splitter and station ones open the picker through Popup and receive the item through their callback. None of that is involved: in _OnClose the callback still runs first and still gets selectedProto, and the tip is hidden afterwards as before. The only thing those windows could notice is the tip behaving differently while the picker is open.

A test should pin down four things with a fixed frame time. Crossing several adjacent items, each for less than the delay, shows no tip. Staying on one item past the delay shows that item's tip, and stepping to a neighbour then retargets it in the same update. Closing after a long hover and reopening with the pointer on the same item waits the full delay again. Clearing showTips while a tip is visible hides it on the next update.

@@ -26,6 +26,10 @@
     [SerializeField]    public Image selImage;
     [SerializeField]    public RawImage iconImage;
     [SerializeField]    public bool showTips = true;
+    /// <summary>
+    /// Seconds the pointer has to stay on one item before its tip appears. A tip that is already up
+    /// follows the pointer to the next item without waiting.
+    /// </summary>
     [SerializeField]    public float showTipsDelay = 0.4f;
     /// <summary>
     /// Anchor value passed straight to UIItemTip when the hover tip is created or updated.
@@ -53,10 +57,15 @@
     public Action<ItemProto> onReturn;
     private UIItemTip screenTip;
     /// <summary>
-    /// Seconds spent hovering valid items; it is not reset when moving between items, only when
-    /// nothing is hovered.
+    /// Seconds spent hovering the item in tipItemId. It restarts when the hovered item changes
+    /// while no tip is visible, and is cleared when nothing is hovered or the picker opens or
+    /// closes.
     /// </summary>
     private float mouseInTime;
+    /// <summary>
+    /// ID of the item that mouseInTime is counting for; 0 when no item is hovered.
+    /// </summary>
+    private int tipItemId;
     public static bool showAll;
     private bool mouseInBox;
 
@@ -192,8 +201,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for the last-used category, uploads it, and clears hover and selection so
-    /// an earlier pick is not returned again.
+    /// Rebuilds the grid for the last-used category, uploads it, and clears hover, tip and
+    /// selection so an earlier pick is not returned again and the tip delay starts from zero.
     /// </summary>
     protected override void _OnOpen()
     {
@@ -207,6 +216,7 @@
         this.OnTypeButtonClick(this.currentType);
         this.SetBufferData();
         this.SetMaterialProps();
+        this.ResetScreenTip();
         this.mouseInBox = false;
         this.hoveredIndex = -1;
         this.selectedProto = null;
@@ -221,10 +231,8 @@
             this.onReturn(this.selectedProto);
             this.onReturn = null;
         }
-        if (this.screenTip != null)
-        {
-            this.screenTip.gameObject.SetActive(false);
-        }
+        // Also drops the hover time, so it cannot count towards the tip delay of the next opening.
+        this.ResetScreenTip();
         Array.Clear(this.indexArray, 0, this.indexArray.Length);
         Array.Clear(this.protoArray, 0, this.protoArray.Length);
         this.mouseInBox = false;
@@ -239,54 +247,7 @@
         // Uploads the index array every frame, so changes from RefreshIcons reach the shader
         // without extra calls.
         this.SetBufferData();
-        if (this.showTips)
-        {
-            int anchorX = -1;
-            int anchorY = -1;
-            int itemId = 0;
-            if (this.hoveredIndex >= 0)
-            {
-                itemId = this.protoArray[this.hoveredIndex] == null ? 0 : this.protoArray[this.hoveredIndex].ID;
-                // Converts the hovered index to a cell; index 17 is column 3, row 1, and the tip
-                // goes at (3*46+15, -1*46-50) = (153, -96).
-                anchorX = this.hoveredIndex % 14;
-                anchorY = this.hoveredIndex / 14;
-            }
-            if ((itemId == 0 ? (ItemProto)null : LDB.items.Select(itemId)) != null)
-            {
-                this.mouseInTime += Time.deltaTime;
-                if ((double) this.mouseInTime > (double) this.showTipsDelay)
-                {
-                    // The tip is created once and then reused; later hovers only re-target it with
-                    // SetTip when it is hidden or shows another item.
-                    if (this.screenTip == null)
-                    {
-                        this.screenTip = UIItemTip.Create(itemId, this.tipAnchor, new Vector2((float) (anchorX * 46 + 15), (float) (-anchorY * 46 - 50)), this.iconImage.transform, 0, 0, UIButton.ItemTipType.Other, false, false, false, true);
-                    }
-                    if (!this.screenTip.gameObject.activeSelf)
-                    {
-                        this.screenTip.gameObject.SetActive(true);
-                        this.screenTip.SetTip(itemId, this.tipAnchor, new Vector2((float) (anchorX * 46 + 15), (float) (-anchorY * 46 - 50)), this.iconImage.transform, 0, 0, UIButton.ItemTipType.Other, false, false, false, true);
-                    }
-                    else if (this.screenTip.showingItemId != itemId)
-                    {
-                        this.screenTip.SetTip(itemId, this.tipAnchor, new Vector2((float) (anchorX * 46 + 15), (float) (-anchorY * 46 - 50)), this.iconImage.transform, 0, 0, UIButton.ItemTipType.Other, false, false, false, true);
-                    }
-                }
-            }
-            else
-            {
-                if ((double) this.mouseInTime > 0.0)
-                {
-                    this.mouseInTime = 0.0f;
-                }
-                if (this.screenTip != null)
-                {
-                    this.screenTip.showingItemId = 0;
-                    this.screenTip.gameObject.SetActive(false);
-                }
-            }
-        }
+        this.UpdateScreenTip();
         // Any mouse button pressed outside the panel closes it, which reports no selection unless
         // one was already made.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Mouse0) || UnityEngine.Input.GetKeyDown(KeyCode.Mouse1) || UnityEngine.Input.GetKeyDown(KeyCode.Mouse2))
@@ -403,6 +364,77 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the hovered cell whether the tip is shown, still waiting for showTipsDelay, or
+    /// hidden. With showTips off it behaves as if nothing were hovered.
+    /// </summary>
+    private void UpdateScreenTip()
+    {
+        int itemId = 0;
+        if (this.showTips && this.hoveredIndex >= 0)
+        {
+            itemId = this.protoArray[this.hoveredIndex] == null ? 0 : this.protoArray[this.hoveredIndex].ID;
+        }
+        if (itemId == 0 || LDB.items.Select(itemId) == null)
+        {
+            this.ResetScreenTip();
+            return;
+        }
+        if (itemId != this.tipItemId)
+        {
+            this.tipItemId = itemId;
+            // Each item has to be hovered for the full delay, but a tip that is already visible
+            // moves on to the new item at once.
+            if (this.screenTip == null || !this.screenTip.gameObject.activeSelf)
+            {
+                this.mouseInTime = 0.0f;
+            }
+        }
+        this.mouseInTime += Time.deltaTime;
+        if ((double) this.mouseInTime > (double) this.showTipsDelay)
+        {
+            this.ShowScreenTip(itemId);
+        }
+    }
+
+    private void ShowScreenTip(int itemId)
+    {
+        // Converts the hovered index to a cell; index 17 is column 3, row 1, and the tip goes at
+        // (3*46+15, -1*46-50) = (153, -96).
+        int anchorX = this.hoveredIndex % 14;
+        int anchorY = this.hoveredIndex / 14;
+        Vector2 tipPos = new Vector2((float) (anchorX * 46 + 15), (float) (-anchorY * 46 - 50));
+        // The tip is created once and then reused; later hovers only re-target it with SetTip when
+        // it is hidden or shows another item.
+        if (this.screenTip == null)
+        {
+            this.screenTip = UIItemTip.Create(itemId, this.tipAnchor, tipPos, this.iconImage.transform, 0, 0, UIButton.ItemTipType.Other, false, false, false, true);
+        }
+        bool wasHidden = !this.screenTip.gameObject.activeSelf;
+        if (wasHidden)
+        {
+            this.screenTip.gameObject.SetActive(true);
+        }
+        if (wasHidden || this.screenTip.showingItemId != itemId)
+        {
+            this.screenTip.SetTip(itemId, this.tipAnchor, tipPos, this.iconImage.transform, 0, 0, UIButton.ItemTipType.Other, false, false, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip, if there is one, and forgets the hover time counted so far.
+    /// </summary>
+    private void ResetScreenTip()
+    {
+        this.mouseInTime = 0.0f;
+        this.tipItemId = 0;
+        if (this.screenTip != null)
+        {
+            this.screenTip.showingItemId = 0;
+            this.screenTip.gameObject.SetActive(false);
+        }
+    }
+
     private void OnBoxMouseDown(BaseEventData evtData)
     {
         if (this.hoveredIndex >= 0)
